Zooming in Camera2D always works about the middle of the view. Spread two fingers over a building near the edge of the screen, or turn the mouse wheel with the cursor on it, and the building slides away, so the player has to drag it back. Two fingers moving together do not move the view at all. A camera should be able to keep the world under the fingers, or under the cursor, in place while zooming. This must be a choice for each camera, off until turned on, so that existing scenes behave as they do today.

Two kinds of input reach the zoom today. The mouse wheel comes in through the OnPinchZoomEvent handler, and two touches are read in ReadInput. Both end in a call to OnPinchZoom with a single number, the change in orthographic size. Nothing passes on where the fingers or the cursor are, so the destination position stays as it was and the view grows or shrinks about its own centre.

The wheel shows this most simply. Take a view 600 pixels high with orthographic size 1, centred on y = 0, so 300 pixels are one world unit. The cursor is 150 pixels above the middle, over world y = 0.5. A delta of -0.25 takes the size to 0.75, and the cursor is then over y = 0.375. What the player was aiming at has moved up the screen, away from the cursor.

The pinch has a second fault. Its delta is half the distance between the fingers in world units, last frame minus this frame. Say the fingers go from 120 to 240 pixels apart at size 1 in that view. The half distance goes from 0.2 to 0.4 and the delta is -0.2, so the destination is 0.8. To keep the same world under both fingers the size has to be 0.5, since doubling the spread must halve the size.

It also feeds back on itself. The distance is measured through the camera, so while the size eases towards 0.8 the same still fingers measure a shorter world distance, and the following deltas are positive and zoom back out. The destination plus the half distance stays at 1.2 in this example, which settles at a size of about 0.857. The comment saying that the value keeps the world under the fingers promises more than the arithmetic gives.

So moving the centre is not enough for touches; the amount of zoom has to be right as well. When the view is to hold the fingers, I take the spread in screen pixels and scale the destination size by the old spread over the new one. Pixels do not change as the camera eases, so still fingers give a ratio of 1 and a delta of 0. In the example the delta is 1 * (120 / 240 - 1) = -0.5, and the destination is 0.5 if the zoom limits allow it.

The position follows from one equation. A screen point lies at a fixed offset from the middle of the view per unit of orthographic size, so the world under it is the view position plus that offset times the size. Asking for the same world point before and after gives the shift: the old offset times the old size, minus the new offset times the new size. For the wheel the two offsets are equal. In the first example the shift is 0.5 * 1 - 0.5 * 0.75 = 0.125, and 0.125 + 0.375 is 0.5 again.

The same expression covers two fingers that move together. If both go 60 pixels to the right at size 1 with the spread unchanged, the present delta is 0 and the view stays still. With the offsets taken at the midpoint, the destination x moves by -0.2 and the world goes right with the fingers. That is why I do not write a separate two-finger pan: a midpoint that drifts during a pinch would otherwise have to be split between two pieces of code.

I want OnPinchZoom to keep its signature and to stay the only thing that decides the zoom. LevelSelectCamera overrides it with a single float, and adding a screen point to the parameters would break that override. Instead ZoomAt notes the destination size, calls OnPinchZoom, and works out the shift from the size that results. If a limit stops the zoom, or an override refuses it, the position answers only to the change that really took place.

That settles zoomLocked too. With the lock set the size before and after is the same, so a pinch about a still midpoint does nothing, while two fingers moving together still pan. I think that is right, because the lock is about zoom and freezed is the switch that stops panning as well. The comment on zoomLocked should say so, since a reader could otherwise take it that a pinch has no effect at all.

The behaviour is a public bool, zoomAtPointer, false by default. Making it unconditional would be shorter, but LevelCamera and LevelSelectCamera both build on this class, and the level select has its own UpdatePosition, which may not expect input to shift the destination sideways. With the flag off, the wheel and the pinch pass the same deltas to OnPinchZoom as now, and each scene can turn it on once its camera has been tried. Whether the level select should ever use it still has to be checked there.

A pinch that moves the position needs care about where it starts. The present code skips only a frame in which one of the two touches has just begun. With three fingers down, lifting one can put a different finger into the first two slots without any Began phase, and the midpoint would jump. I remember the two finger ids and compare only with a frame that had the same pair. The ids are forgotten when fewer than two touches remain and while the camera is freezed, so a pinch held through a placement goes on from where the fingers are then.

Three smaller cases remain. Two touches can report the same position, so the spread is kept at one pixel or more and the ratio never divides by zero. The offset helper returns zero for an orthographic size of zero or less, which also would divide badly. The wheel can turn while the cursor is outside the camera's pixel rectangle, and then there is no world point to hold, so that falls back to zooming about the centre.

Two limits are by design. The view still has to stay inside contentBounds, so near the border the point under the fingers slips when the content edge stops the view. And the new code sets only the destination; the visible view eases after it as it does for a drag. If size and position ease at the same rate, as they probably do, a point held in both the starting and the final view also stays put on the way.

A test should pin the wheel example, with the world point under the cursor equal before and after once the camera has settled, and the same at a zoom limit, where the position must not move. For touches it should check that a doubled spread halves the size, that still fingers leave the destination alone while the camera eases, that a parallel move pans, and that a change of finger pair or a freeze causes no jump. With zoomAtPointer off, the deltas reaching OnPinchZoom should match the present ones exactly.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pan-and-zoom camera of a level and of the level select. A drag (one touch, or the left
 /// mouse button) moves the view with the finger, a pinch (two touches, or the mouse wheel through
-/// UIPinchZoomController) changes the orthographic size, and the view is kept inside
+/// UIPinchZoomController) changes the orthographic size, about the centre of the view or, with
+/// zoomAtPointer, about the fingers or the cursor, and the view is kept inside
 /// contentBounds. Input sets the destination (_destPosition, _destZoom); every frame the current
 /// values ease toward it in UpdatePosition and UpdateZoom, which move the camera.
 /// </summary>
@@ -30,9 +31,15 @@
 	/// </summary>
 	public bool freezed;
 	/// <summary>
-	/// While set, a pinch does not zoom.
+	/// While set, a pinch does not zoom. With zoomAtPointer, two fingers moving together still pan.
 	/// </summary>
 	public bool zoomLocked;
+	/// <summary>
+	/// When set, a pinch keeps the world under the two fingers (so two fingers also pan), and the
+	/// mouse wheel keeps the world under the cursor. Otherwise both zoom about the centre of the
+	/// view and leave its position alone.
+	/// </summary>
+	public bool zoomAtPointer;
 
 	/// <summary>
 	/// True once the current press has moved the camera; it stays true after the release until the
@@ -61,6 +68,14 @@
 	private Vector2 _pressScreenPosition;
 	private Vector2 _lastScreenPosition;
 	private float _lastPinchDistance;
+	// The last frame of the pinch in screen pixels: the point between the fingers and the distance
+	// from one to the other.
+	private Vector2 _lastPinchCenter;
+	private float _lastPinchSpread;
+	// The fingers that those values belong to, NoFinger when there is no pinch to go on from.
+	private const int NoFinger = -1;
+	private int _pinchFirstId = NoFinger;
+	private int _pinchSecondId = NoFinger;
 	private int _lastTouchCount;
 	private float _lastRealTime;
 
@@ -79,13 +94,15 @@
 		var pinchZoom = GetComponent<UIPinchZoomController>();
 		if (pinchZoom == null)
 			pinchZoom = gameObject.AddComponent<UIPinchZoomController>();
-		pinchZoom.OnPinchZoomEvent += _delta => { if (!freezed) OnPinchZoom(_delta); };
+		pinchZoom.OnPinchZoomEvent += _delta => { if (!freezed) OnWheelZoom(_delta); };
 	}
 
 	protected virtual void Update()
 	{
 		if (!freezed)
 			ReadInput();
+		else
+			ForgetPinch();
 
 		// Real time, so the camera moves at the same pace at any game speed and while paused.
 		float now = Time.realtimeSinceStartup;
@@ -100,14 +117,7 @@
 	{
 		if (Input.touchCount >= 2)
 		{
-			Touch first = Input.GetTouch(0);
-			Touch second = Input.GetTouch(1);
-			// Half the distance between the fingers, in world units: the change in orthographic
-			// size that keeps the world under the fingers.
-			float distance = Vector2.Distance(ScreenToWorld(first.position), ScreenToWorld(second.position)) * 0.5f;
-			if (second.phase != TouchPhase.Began && first.phase != TouchPhase.Began)
-				OnPinchZoom(_lastPinchDistance - distance);
-			_lastPinchDistance = distance;
+			ReadPinch(Input.GetTouch(0), Input.GetTouch(1));
 			drag = true;
 		}
 		else if (Input.touchCount == 1 && _lastTouchCount >= 2)
@@ -133,6 +143,8 @@
 		else if (Input.GetMouseButton(0) && (Vector2)Input.mousePosition != _lastScreenPosition)
 			OnTouchMoved(MouseTouch(TouchPhase.Moved));
 
+		if (Input.touchCount < 2)
+			ForgetPinch();
 		_lastTouchCount = Input.touchCount;
 	}
 
@@ -145,6 +157,90 @@
 		drag = false;
 		_pressed = false;
 		OnTouchBegan(_touch);
+	}
+
+	/// <summary>
+	/// Turns what two fingers did since the last frame into zoom and, with zoomAtPointer, into a
+	/// move of the view as well.
+	/// </summary>
+	private void ReadPinch(Touch _first, Touch _second)
+	{
+		bool began = _first.phase == TouchPhase.Began || _second.phase == TouchPhase.Began;
+		// Half the distance between the fingers, in world units; its change is the zoom about the
+		// centre of the view.
+		float distance = Vector2.Distance(ScreenToWorld(_first.position), ScreenToWorld(_second.position)) * 0.5f;
+		Vector2 center = (_first.position + _second.position) * 0.5f;
+		// At least a pixel, as the zoom is divided by it.
+		float spread = Mathf.Max(Vector2.Distance(_first.position, _second.position), 1f);
+
+		if (!zoomAtPointer)
+		{
+			if (!began)
+				OnPinchZoom(_lastPinchDistance - distance);
+		}
+		else if (!began && _first.fingerId == _pinchFirstId && _second.fingerId == _pinchSecondId)
+		{
+			// Fingers twice as far apart cover the same world at half the size. Measured in pixels,
+			// so the camera's own easing does not count as a move of the fingers.
+			float zoomDelta = _destZoom * (_lastPinchSpread / spread - 1f);
+			ZoomAt(zoomDelta, _lastPinchCenter, center);
+		}
+
+		_lastPinchDistance = distance;
+		_lastPinchCenter = center;
+		_lastPinchSpread = spread;
+		_pinchFirstId = _first.fingerId;
+		_pinchSecondId = _second.fingerId;
+	}
+
+	/// <summary>
+	/// The next frame with two fingers starts a new pinch instead of going on from the last one.
+	/// </summary>
+	private void ForgetPinch()
+	{
+		_pinchFirstId = NoFinger;
+		_pinchSecondId = NoFinger;
+	}
+
+	/// <summary>
+	/// Zooms about the cursor with zoomAtPointer, and about the centre of the view without it or
+	/// when the cursor is outside the view.
+	/// </summary>
+	private void OnWheelZoom(float _zoomDelta)
+	{
+		Vector2 pointer = Input.mousePosition;
+		if (zoomAtPointer && camera.pixelRect.Contains(pointer))
+			ZoomAt(_zoomDelta, pointer, pointer);
+		else
+			OnPinchZoom(_zoomDelta);
+	}
+
+	/// <summary>
+	/// Zooms, and moves the destination so that the world that was under the screen point _from is
+	/// under _to afterwards. OnPinchZoom decides how much zoom really happens, so at a zoom limit
+	/// or with zoomLocked only the way from _from to _to moves the view.
+	/// </summary>
+	private void ZoomAt(float _zoomDelta, Vector2 _from, Vector2 _to)
+	{
+		float zoomBefore = _destZoom;
+		OnPinchZoom(_zoomDelta);
+
+		Vector2 shift = ViewOffsetPerSize(_from) * zoomBefore - ViewOffsetPerSize(_to) * _destZoom;
+		_destPosition.x += shift.x;
+		_destPosition.y += shift.y;
+	}
+
+	/// <summary>
+	/// World offset of a screen point from the centre of the view, per unit of orthographic size;
+	/// it does not depend on the current zoom or position.
+	/// </summary>
+	private Vector2 ViewOffsetPerSize(Vector2 _screenPosition)
+	{
+		if (camera.orthographicSize <= 0f)
+			return Vector2.zero;
+
+		Vector2 center = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
+		return (ScreenToWorld(_screenPosition) - center) / camera.orthographicSize;
 	}
 
 	private static Touch MouseTouch(TouchPhase _phase)
